AddAll in the master and user bases builds broken insert statements for some non-string fields. Booleans and enums go out as bare words, and a null leaves an empty slot. These values should be stored as numbers or NULL so that the bulk insert works.

In both versions of AddAll, a string field is wrapped in quotes, and every other field goes into the values list as its bare converted text. That is fine for an int or a double, because 1.5 stays 1.5. It is not fine for a boolean, whose converted text is True, or for an enum, whose converted text is the member name. A null in a nullable field converts to an empty string, so nothing at all stands between the commas. Since all statements are joined into bulkDbScrpt, one such record probably makes the whole script fail.

Take a record with an int id of 3, a bool set to true and an int? that is null. The present lines give values(3,True,), which is not valid SQL. With the new branches the same record gives values(3,1,NULL). An enum field holding a member Rare with the value 2 currently goes out as the bare word Rare, which the database most likely reads as an unknown column name. It will go out as 2.

I considered quoting everything that is not a string, but that would store the text True or a member name, and an empty text for a null, where a number or NULL belongs. I therefore test objVal, the value before conversion. A null is written as NULL, and a bool or an enum goes through Convert.ToInt64, which gives 1 or 0 for a bool and the underlying number for an enum. Boxing a nullable yields either null or the plain value, so bool? and nullable enums need no extra case. Both classes carry the same else branch, so both need the same treatment.

The new tests sit after the string branch, so a null string is still written as ''. Plain numbers still reach the last else and keep their text. Other types, such as DateTime, also keep their bare text, which I leave alone here. The comment on AddAll has to mention the new rules. A test should pin down the values for true, false, an enum member, a null int? and a null string, in both bases. Whether a stored 1 can be read back into a bool field still has to be checked.

@@ -253,7 +253,8 @@
         // Unlike AddAllByJson, values come from the objects themselves. Each public field is
         // converted with the invariant culture (1.5 stays 1.5) and single quotes are doubled in
         // every value. Only fields declared as string are wrapped in quotes, and a null string
-        // becomes ''. Columns come from each object's runtime type, so objects of different types
+        // becomes ''. Booleans are written as 1 or 0, enums as their number, and any other null as
+        // NULL. Columns come from each object's runtime type, so objects of different types
         // in one list give statements with different columns.
         string bulkDbScrpt = string.Empty;
         string q = string.Empty;
@@ -278,6 +279,15 @@
                 if (fi.FieldType == typeof(string))
                 {
                     valuesList.Add("'" + value + "'");
+                }
+                else if (objVal == null)
+                {
+                    valuesList.Add("NULL");
+                }
+                else if (objVal is bool || objVal is Enum)
+                {
+                    //真偽値と列挙型は数値で登録する
+                    valuesList.Add(System.Convert.ToInt64(objVal).ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -745,6 +755,15 @@
                 {
                     valuesList.Add("'" + value + "'");
                 }
+                else if (objVal == null)
+                {
+                    valuesList.Add("NULL");
+                }
+                else if (objVal is bool || objVal is Enum)
+                {
+                    //真偽値と列挙型は数値で登録する
+                    valuesList.Add(System.Convert.ToInt64(objVal).ToString(CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     valuesList.Add(value);
